Starting the game overwrites the map lists authored in the map elements asset: entries with a repeated SubId disappear and the rest are reordered, without a word to whoever set them up. A SubId used by both a regular and a boss map is only discovered halfway through registration. Initialization should leave the authored lists alone, and a SubId shared between the two lists should stop it before any map is registered, naming every offending SubId. In the editor, repeated and shared SubIds should produce warnings. Code reading the map lists after startup must still get them deduplicated and sorted.

The trouble starts in distinctByID and sortByID. Both assign their results straight back to mapSets and bossMapSets, which are the serialized fields the Inspector edits. Registration needs a clean, ordered view of the maps, but the code obtains that view by destroying the input. On a ScriptableObject this matters more than on an ordinary object, because the instance in memory can be the asset itself.

When the editor loads the asset directly, what InitializeElement assigns stays on the loaded object after play mode ends, and a later save can write it to disk. How Assets.GetElement loads it still has to be checked, and a bundled copy would probably be spared. I do not want the safety of authored data to depend on that loading path, so the initialization itself should stop writing to those fields.

Take regular SubIds [3, 1, 3] with prefabs A, B and C. Today distinctByID leaves [3:A, 1:B] in mapSets and sortByID turns it into [1:B, 3:A]. C is gone from the field, and nothing says so. With the new code the same input still produces [1:B, 3:A] for registration, but mapSets keeps all three entries in their authored order, so the designer can still see C and decide which entry was the mistake.

The second weakness is the shared key space. initializeMapDB hands over the regular list first and the boss list second, and each list is deduplicated only against itself. With regular SubIds [1, 2] and boss SubIds [2, 9], 1 and 2 go in, and then the boss loop calls MapDic.Add with 2 again. MapDic is probably a plain dictionary, so that call throws with the regular maps already registered, boss 9 never reached and the wreck spawn zones never initialized. The exception also says nothing about the two lists being at odds.

I therefore compute both clean lists first, intersect their SubIds, and throw before anything is stored or registered. For the example above the message names 2, and if several SubIds clash it names all of them, so they can be fixed in one go. I use ArgumentException because that is what a dictionary raises for a duplicate key; anything catching the present failure by type should keep working. Silently letting one list win would be the gentler option, but it would put the wrong prefab or the wrong type behind a SubId, which is harder to track down than a failed start.

The cleaned lists need a home, because MapSets and BossMapSets are public and the battle tests walk BossMapSets through App. I add two fields for the registered lists and have the properties return those once they exist, falling back to the authored arrays otherwise. Before initialization a reader gets the authored arrays, exactly as now; afterwards it gets the deduplicated, sorted ones, also as now. The type of both properties stays MapSet[].

Those two fields are marked NonSerialized on purpose. Unity can carry private fields across a script reload in the editor, and for an array of a serializable class a null can come back as an empty array. An empty array would defeat the null fallback and make the properties report no maps at all. With the attribute, a reload leaves them null and the properties simply show the authored lists until the next initialization.

Another route would be to clone the whole asset before initializing it. That protects the authored data too, but the cloning would have to happen where the asset is loaded, and it would do nothing about the clash between the lists. Keeping the split inside this class is smaller and leaves App alone: it goes on calling InitializeElement and exposing the same MapElements object. The order of dedup before sort is kept as well, since the existing comment explains that the entry listed first must survive.

Preserving duplicates in the asset only helps if somebody learns about them, so I add OnValidate, which Unity calls in the editor when the asset loads or a value changes. It warns about SubIds repeated within either list and about SubIds shared between the two, passing the asset as context so that clicking the warning leads to it. For [3, 1, 3] it names 3 once. It only warns: the Inspector typically copies the last element when a list grows, so a repeat is a normal intermediate state while somebody is typing, and throwing or correcting there would get in the way.

A few edge cases follow. A freshly created asset may reach OnValidate before its arrays exist, so it returns early in that case. The validation code sits under UNITY_EDITOR, so a player build gets no new warnings, and repeats within one list are still resolved there in favour of the first entry. If the clash check throws, the registered fields have not been assigned yet, so the properties keep answering with whatever they held before. Empty lists pass through untouched, since an intersection with nothing is nothing.

Calling InitializeElement twice against the same MapDic is not addressed. The second call still adds the same keys again, and the comment in the boss loop continues to say so. Making registration repeatable raises a separate question, namely whether later entries should replace earlier ones, and it has no bearing on protecting the authored lists.

Tests should pin down the separation first: initialize an asset with regular SubIds [3, 1, 3], then check that the serialized list still has three entries in that order while MapSets yields 1 and 3 with prefabs B and A. A second case should give both lists SubId 2 and check that an ArgumentException mentioning 2 arrives while MapDic has gained no entry. The same fixture with disjoint SubIds should register every map and expose BossMapSets in ascending order. A small editor test could also expect the warning for a repeated SubId.

@@ -1,9 +1,11 @@
 /*
  * Holds the map prefabs assigned in the Inspector, keyed by SubId. InitializeElement registers
- * them in GameHost.GameDB.MapDic in three steps: it drops repeated SubIds in each array, keeping
- * the earliest entry, then sorts each array by SubId, then builds one MapDB per entry, and finally
- * initializes the wreck spawn zones. Regular maps take their type from GameDB.GetMapTypeById,
- * while boss maps are always typed Boss. Both arrays write into the same MapDic.
+ * them in GameHost.GameDB.MapDic: from copies of the two authored arrays it drops repeated SubIds,
+ * keeping the earliest entry, and sorts by SubId, then refuses any SubId used by both arrays, then
+ * builds one MapDB per entry, and finally initializes the wreck spawn zones. The authored arrays
+ * themselves are never changed. In the editor OnValidate warns about repeated and shared SubIds.
+ * Regular maps take their type from GameDB.GetMapTypeById, while boss maps are always typed Boss.
+ * Both arrays write into the same MapDic.
  */
 using System;
 using System.Linq;
@@ -36,10 +38,21 @@
     private WreckSpawnZones     wreckSpawnZones;
 
     #endregion SerializeField
+    #region private Field
+
+    // The lists InitializeElement registered, kept apart from the serialized arrays so that
+    // running the game never reorders or shortens what is authored in the asset.
+    [NonSerialized]
+    private MapSet[]            registeredMapSets;
+    [NonSerialized]
+    private MapSet[]            registeredBossMapSets;
+
+    #endregion private Field
     #region public Property
 
-    public MapSet[]     MapSets        { get { return mapSets; } }
-    public MapSet[]     BossMapSets    { get { return bossMapSets; } }
+    // The registered lists once InitializeElement has run, the authored ones before that.
+    public MapSet[]     MapSets        { get { return registeredMapSets ?? mapSets; } }
+    public MapSet[]     BossMapSets    { get { return registeredBossMapSets ?? bossMapSets; } }
 
     public WreckSpawnZones  WreckSpawnZones { get { return wreckSpawnZones; } }
 
@@ -52,9 +65,16 @@
         // Dedup runs before the sort, so the entry that survives a repeated SubId is the one
         // listed first in the Inspector. For SubIds [3, 1, 3] with prefabs A, B, C, the dedup
         // yields [3:A, 1:B] and the sort turns that into [1:B, 3:A].
-        distinctByID();
+        MapSet[] maps = distinctThenSort(this.mapSets);
+        MapSet[] bossMaps = distinctThenSort(this.bossMapSets);
 
-        sortByID();
+        // Checked before the first Add, so a clash leaves MapDic untouched.
+        int[] sharedSubIds = findSharedSubIds(maps, bossMaps);
+        if ( sharedSubIds.Length > 0 )
+            throw new ArgumentException("SubIds used by both regular and boss maps: " + string.Join(", ", sharedSubIds));
+
+        this.registeredMapSets = maps;
+        this.registeredBossMapSets = bossMaps;
 
         initializeMapDB();
 
@@ -62,25 +82,46 @@
         
     }
 
-    private void sortByID()
+    private MapSet[] distinctThenSort(MapSet[] authored)
     {
-        this.mapSets = this.mapSets.OrderBy(mapSet => mapSet.SubId).ToArray();
-        this.bossMapSets = this.bossMapSets.OrderBy(set => set.SubId).ToArray();
+        return authored.GroupBy(mapSet => mapSet.SubId).Select(group => group.First())
+                       .OrderBy(mapSet => mapSet.SubId).ToArray();
     }
-    private void distinctByID()
+    private int[] findSharedSubIds(MapSet[] maps, MapSet[] bossMaps)
     {
-        this.mapSets = this.mapSets.GroupBy(mapSet => mapSet.SubId).Select(imapSet => imapSet.First()).ToArray();
-        this.bossMapSets = this.bossMapSets.GroupBy(set => set.SubId).Select(group => group.First()).ToArray();
+        return maps.Select(mapSet => mapSet.SubId).Intersect(bossMaps.Select(mapSet => mapSet.SubId)).ToArray();
     }
+
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        // A freshly created asset can get here before its arrays exist.
+        if ( this.mapSets == null || this.bossMapSets == null )
+            return;
+
+        warnSubIds("Repeated SubIds in Map Sets, only the first entry of each is used", findRepeatedSubIds(this.mapSets));
+        warnSubIds("Repeated SubIds in Boss Map Sets, only the first entry of each is used", findRepeatedSubIds(this.bossMapSets));
+        warnSubIds("SubIds used by both regular and boss maps", findSharedSubIds(this.mapSets, this.bossMapSets));
+    }
+    private int[] findRepeatedSubIds(MapSet[] authored)
+    {
+        return authored.GroupBy(mapSet => mapSet.SubId).Where(group => group.Count() > 1).Select(group => group.Key).ToArray();
+    }
+    private void warnSubIds(string problem, int[] subIds)
+    {
+        if ( subIds.Length > 0 )
+            Debug.LogWarning(problem + ": " + string.Join(", ", subIds), this);
+    }
+#endif
 
     #endregion public :
     #region private :
 
     private void initializeMapDB()
     {
-        elementToGameDBMapDic(this.mapSets);
+        elementToGameDBMapDic(this.registeredMapSets);
 
-        elementToGameDBBossMapDic(this.bossMapSets);
+        elementToGameDBBossMapDic(this.registeredBossMapSets);
     }
     private void elementToGameDBMapDic(MapSet[] sourceMaps)
     {
@@ -107,8 +148,9 @@
             mapDB.Type = eMapType.Boss;
             mapDB.Prefab = sourceMaps[ i ].MapPrefab;
 
-            // Boss SubIds share one key space with regular SubIds in MapDic. A second call to
-            // InitializeElement adds the same keys again.
+            // Boss SubIds share one key space with regular SubIds in MapDic; InitializeElement has
+            // already refused any SubId found in both lists. A second call to it adds the same
+            // keys again.
             GameHost.GameDB.MapDic.Add(sourceMaps[ i ].SubId, mapDB);
         }
     }
